The end-of-run panel runs its score count-up, its 4-3-2-1 countdown and the automatic restart on separate timers that are started and then forgotten. If the panel is shown again while a previous sequence is still pending, the leftover timers keep firing. The countdown label jumps around and goes below 1, the labels are overwritten with stale values, and the game controller is reset more than once. The whole sequence should follow one clock that starts over on every showing. The visible behaviour of a single showing must stay the same: a one-second count-up, then 4, 3, 2, 1, then a reset after four seconds.

Today `show` schedules everything up front. It queues four `Invoke("showTime", i)` calls with delays 0 to 3, one `Invoke("completeChangeValue", 1.0f)`, and starts the `restart` coroutine, which waits four seconds and calls `VRGameController.instance.reset()`. Meanwhile `Update` adds `Time.deltaTime * currentScore` to `tempScore` while `isChangeValue` is set. The countdown state is a separate integer `time` that `show` sets to 5 and every `showTime` call decrements.

The weakness is that none of these scheduled pieces is ever cancelled or tied to a particular showing. `show` does not call `CancelInvoke` or stop the coroutine. Suppose it runs a second time at t = 2 s. The first batch still has `showTime` pending at 2 and 3, `completeChangeValue` has already fired, and `restart` is pending at 4. The second batch adds `showTime` at 2, 3, 4 and 5, `completeChangeValue` at 3 and `restart` at 6. Because `time` is reset to 5 and then decremented by both batches, the label goes 4, 3, 2, 1, 0, -1 instead of 4, 3, 2, 1. The controller's `reset` runs at t = 4, two seconds into the second countdown, and again at t = 6. Each piece keeps its own idea of when it started, so the state is split across the invoke queue, a coroutine and a counter, and nothing can restart it as a whole.

There is a smaller issue in the same area. The count-up adds an increment each frame, so `tempScore` can overshoot `currentScore` on the last frame before `completeChangeValue` fires. `tempScore` and `tempBestScore` exist only to carry that running sum.

I want one clock. `show` resets an `elapsed` value to 0 and sets an `isShowing` flag. `Update` advances `elapsed` by `Time.deltaTime` while the flag is set and derives everything from it. The count-up becomes a linear interpolation. The score label shows `(int)(progress * currentScore)` and the best label shows `(int)(tempBest + progress * bestScoreChangeSpeed)`, where `progress = elapsed / countDuration`. Once `elapsed` reaches `countDuration`, which stays 1 second, the existing `completeChangeValue` writes the exact values and clears `isChangeValue`, as it does now. The countdown label shows `restartSeconds - (int)elapsed`. That gives 4 on [0,1), 3 on [1,2), 2 on [2,3) and 1 on [3,4), the same sequence the invokes produce at delays 0 to 3. When `elapsed` reaches `restartSeconds`, which is 4, I clear `isShowing` and call `reset`. Calling `show` again just rewinds `elapsed`, so nothing from an earlier showing can fire later.

The code offers a cheaper option: keep the invokes and coroutine and add `CancelInvoke()` and `StopAllCoroutines()` at the top of `show`. That would stop the double reset. It would still leave three independent timers plus a mutable counter whose meaning depends on how many invokes have fired. The overshoot would remain, and any later change to the durations would have to be kept in sync across `Invoke` delays, `WaitForSeconds(4)`, the `time = 5` seed and the comment that explains the seed. Deriving everything from `elapsed` puts the two durations in named constants in one place.

In order, the work is this. The fields swap `time`, `tempScore` and `tempBestScore` for the two constants, `isShowing`, `elapsed` and `shownTime`. `Update` drives two helpers in place of the inline increment. `show` seeds the labels and the clock instead of scheduling. The coroutine and `showTime` are replaced by a count-up helper, a countdown helper and a small `setTime` that writes the label only when the shown number changes, so the label is not rebuilt every frame. I also update the class summary to say that one clock drives the sequence and that a repeated `show` starts it over. `completeChangeValue` itself stays as it is.

Take an example with `currentScore` of 250 and a stored best of 200. `show` saves 250 as the new best, and `bestScoreChangeSpeed` is 50. At 0.5 s the current code shows roughly 125 and 225, depending on frame sizes. The new code shows exactly 125 and 225. At 1.0 s both versions show 250 and 250. With no new record, say a score of 80 and a best of 200, the best label stays at 200 the whole time under both versions, because `bestScoreChangeSpeed` is 0. The new code writes that 200 immediately in `show`, where before it appeared on the first `Update`.

Edge cases. A long frame that jumps `elapsed` past 4 in one step still runs `completeChangeValue` before the countdown check, so the labels are final before `reset`. I clear `isShowing` before calling `reset`, so if the controller's reset path ends up calling `show` again, the new showing is not immediately switched off. `Time.deltaTime` is scaled time, as are `Invoke` and `WaitForSeconds`, so the sequence reacts to time scale as before. One difference is that the clock now pauses while the component is disabled, because `Update` does not run. Before, pending invokes and the coroutine both kept running. Since the callers only create the panel and hold a reference to it, this is probably not relied upon.

A test should pin several things: the countdown label reads 4, 3, 2, 1 at the matching elapsed seconds and never goes lower; `reset` is called exactly once, at four seconds; a second `show` at two seconds gives exactly one reset, at six seconds, with the label back at 4; and the score label never exceeds `currentScore` during the count-up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows the end-of-run panel. show saves any new best score and drops the panel from y 480 to 0 at
 /// downSpeed. It counts the score and best labels up for one second, ticks a countdown of 4, 3, 2,
-/// 1, and after 4 s calls VRGameController reset.
+/// 1, and after 4 s calls VRGameController reset. All of this runs off one clock in Update, so calling
+/// show again simply starts the sequence over.
 /// </summary>
 public class VRUIComplete : MonoBehaviour
 {
@@ -13,23 +14,22 @@
 	public UILabel bestLabel;
 	public UILabel restartTime;
 	private Vector3 tempPos;
-	private int time = 5;
+	private const float countDuration = 1.0f;
+	private const int restartSeconds = 4;
+	private bool isShowing;
+	private float elapsed;
+	private int shownTime;
 	private bool isChangeValue;
 	private int tempBest;
-	private float tempScore;
-	private float tempBestScore;
 	public float downSpeed;
 	private float bestScoreChangeSpeed;
 	void Update ()
 	{
-		if(isChangeValue)
+		if(isShowing)
 		{
-			// Adding currentScore times deltaTime brings tempScore to about currentScore after one
-			// second. At that point completeChangeValue writes the exact values.
-			tempScore += Time.deltaTime * VRGameController.instance.currentScore;
-			scoreLabel.text = ((int)tempScore).ToString();
-			tempBestScore += Time.deltaTime * bestScoreChangeSpeed;
-			bestLabel.text = ((int)tempBestScore).ToString();
+			elapsed += Time.deltaTime;
+			updateChangeValue();
+			updateCountdown();
 		}
 		if(transform.localPosition.y > 0)
 		{
@@ -46,9 +46,8 @@
 	public void show()
 	{
 		scoreLabel.text = "0";
-		tempScore = 0;
 		tempBest = GameData.bestScore;
-		tempBestScore = tempBest;
+		bestLabel.text = tempBest.ToString();
 		if(VRGameController.instance.currentScore > tempBest)
 		{
 			GameData.bestScore = (int)VRGameController.instance.currentScore;
@@ -62,27 +61,48 @@
 			bestScoreChangeSpeed = 0;
 		isChangeValue = true;
 		transform.localPosition = new Vector3(0,480,0);
-		time = 5;
-		// The delays are 0, 1, 2 and 3 seconds, so the label shows 4, 3, 2 and 1.
-		for(int i = 0; i < 4; i++)
-		{
-			Invoke("showTime",i);
-		}
+		// Rewinding the clock drops whatever was left of an earlier showing, so the countdown
+		// and the reset only ever run once per call.
+		elapsed = 0;
+		shownTime = 0;
+		setTime(restartSeconds);
+		isShowing = true;
 		GameData.saveData();
-		Invoke("completeChangeValue",1.0f);
-		StartCoroutine(restart());
 	}
 
-	IEnumerator restart()
+	void updateChangeValue()
 	{
-		yield return new WaitForSeconds(4);
-		VRGameController.instance.reset();
+		if(!isChangeValue)
+			return;
+		if(elapsed >= countDuration)
+		{
+			completeChangeValue();
+			return;
+		}
+		// Both labels move linearly from their start values and land on the final ones at countDuration.
+		float progress = elapsed / countDuration;
+		scoreLabel.text = ((int)(progress * VRGameController.instance.currentScore)).ToString();
+		bestLabel.text = ((int)(tempBest + progress * bestScoreChangeSpeed)).ToString();
 	}
 
-	void showTime()
+	void updateCountdown()
 	{
-		time--;
-		restartTime.text = time.ToString();
+		if(elapsed >= restartSeconds)
+		{
+			isShowing = false;
+			VRGameController.instance.reset();
+			return;
+		}
+		// The label shows 4 during the first second, then 3, 2 and 1.
+		setTime(restartSeconds - (int)elapsed);
+	}
+
+	void setTime(int value)
+	{
+		if(value == shownTime)
+			return;
+		shownTime = value;
+		restartTime.text = value.ToString();
 	}
 
 	void completeChangeValue()
